A shopkeeper's quest dialog starts whenever the quest enters a matching state, even if that keeper is already talking or another UI panel is open, so it lands on top of whatever the player is reading. It should wait until the keeper is free and then start by itself. If the quest has moved on by then, nothing should play, not even a greeting or filler. Several triggers in the same frame, gaze included, should give the quest dialog once. A keeper whose object is inactive should hold on to the quest dialog. Ordinary gaze conversations should stay as they are.

There are two ways into a conversation here, and only one of them respects what is already on screen. Gaze goes through IsSelectable, which returns false while isHavingDialog or showingOtherUI is set. The quest route goes through CheckQuestState, which looks only at whether the current condition is a DialogCondition and whether QuestDialog is non-empty. If both hold, it starts the StartDialog coroutine straight away, and that coroutine dispatches without asking whether anything else is showing.

Take a keeper in the middle of a filler called "filler_a" when the quest enters a state whose QuestDialog is "quest_b". Under the present lines the check passes, the coroutine yields one frame, and "quest_b" is dispatched while "filler_a" is still up. From then on isHavingDialog stands for two dialogs at once, and the first end signal to arrive clears it, whichever dialog it belongs to. With a shop panel open instead of a filler, the quest dialog opens over the panel in the same way.

The second weakness is what happens when the quest moves on during that one-frame yield. Suppose the quest enters a dialog state and then, in the same frame, a state with no dialog for this keeper. The coroutine is already scheduled, reads QuestDialog as an empty string, and falls through to the next branches. A keeper that has not greeted yet then speaks a greeting nobody asked for and uses up hasGreeted. One that has greeted speaks a filler and advances fillerDialogIndex.

The simplest guard would be to skip the quest dialog when the keeper is busy. That is worse than the overlap: the state is entered once, so a skipped dialog would not come back until the player happened to look at the keeper, and a quest waiting on a DialogCondition would probably sit still until then. The request has to be remembered, so I add one private boolean, questDialogWaiting, that is true from the moment the dialog is asked for until it starts or its state passes.

I store a flag and not the dialog's name. A stored name could go stale while the keeper is busy, and I would then have to compare it with the current state before using it. With a flag, the name is read from QuestDialog at the moment of playing. CheckQuestState assigns the flag from the current state either way, so entering a state without a dialog withdraws an older request, and entering another dialog state simply means the newer dialog is the one that plays.

For waking the request up, the Remove case of OnUIDisplaySignal is the right single place. OnDialogEndSignal sets isHavingDialog to false and then dispatches Remove, and its comment already notes that this comes back through OnUIDisplaySignal. So the end of a dialog and the closing of a panel both pass through that case, and by then the keeper's own flag is already down. Polling in Update would also work, but it would do work every frame for something the signals already announce.

The keeper's idea of being free needs care. I know of two subclasses that override IsSelectable, and their rules are probably about gaze, such as when a keeper should react to being looked at. Asking IsSelectable before a quest dialog could therefore hold it back for reasons unrelated to the screen. I put the two-flag test in a private IsOccupied property, let the base IsSelectable return its negation, which is the same result as now, and have the quest route ask IsOccupied directly.

The one-frame yield stays, so an unobstructed quest dialog still starts on the frame after the request. Things can change in that frame, though, so StartQuestDialog checks again after the yield. If the request has gone or the keeper is occupied, it stops, and in the occupied case the flag stays up for the next Remove. This covers one panel closing and another opening in the same frame. It also covers two keepers that both have something waiting: the first to start dispatches Display, which marks the second as occupied.

The same check makes repeated triggers harmless. Several Remove signals in one frame are likely when more than one keeper hears the end of a dialog, and each may schedule a coroutine. The first one to wake plays the dialog and clears the flag, and the rest find nothing waiting. Counting coroutines or holding a "starting" flag would be more fragile, because Unity stops coroutines when an object is deactivated and such a flag could stay set for good.

Gaze needs one small adjustment. If the player selects the keeper in the frame when a quest dialog is already due, StartDialog would pick that same quest dialog and send it a second time. OnSelect therefore goes through the waiting request when there is one and the keeper is free. In every other case it calls StartDialog as it does now. The cost is that if the quest moves on within that single frame, that one look gets no answer, which I prefer to a doubled dialog. In the reverse order, gaze first and quest second, StartDialog plays the quest dialog and clears the flag, so the second coroutine stops.

Both coroutines now end in the same pair of dispatches, the dialog start followed by Display, so I move those into PlayDialog. It clears questDialogWaiting before dispatching. The order matters: a listener may advance the quest during the dispatch, and clearing afterwards would erase the new request. Clearing it for a greeting or filler is also correct, since those are chosen only when QuestDialog is empty. StartDialog still sets isHavingDialog before it chooses anything, as it does today, and the quest route sets it just before playing.

An inactive keeper deserves a thought because Unity refuses to start a coroutine on an inactive object and logs an error. With Remove now able to start one, that error could turn up more often, so StartWaitingQuestDialog also asks gameObject.activeInHierarchy and leaves the request standing otherwise. Reactivating the object does not start the dialog by itself. The next Remove, the next dialog state or a look from the player does.

There is one limit I leave alone. showingOtherUI is a single boolean and the signals do not say which panel they concern, so one Remove clears it even if a second panel is still open, and a waiting dialog may then start over that panel. Counting Display and Remove would look tidier, but every keeper that hears a dialog end dispatches its own Remove, so the counts would not balance. The keeper's own dialog is not affected, because isHavingDialog guards it separately.

Tests should pin the "filler_a" case first: no start signal for "quest_b" while the filler runs, then exactly one on the frame after the end signal. The same should hold with Display and Remove from a panel in place of the dialog. A third test enters a dialog state and then a plain state while the keeper is busy, and expects silence afterwards with the greeting still unused. A fourth enters a dialog state and selects the keeper in the same frame, and expects one start signal. The free case, one quest dialog on the next frame, belongs beside them.

@@ -2,10 +2,13 @@
  * Base class for a gaze-selectable shopkeeper that starts dialogs through injected signals. Awake
  * injects dependencies, Start subscribes to the dialog-end, UI-display and quest-state signals,
  * and OnDestroy unsubscribes from all three. A dialog starts when the keeper is selected by gaze.
- * It also starts, at Start and on each quest-state change, when the current state's condition is a
- * DialogCondition and QuestDialog is non-empty. StartDialog picks the quest dialog first, then one
- * random greeting, then filler lines in turn, and dispatches Display. IsSelectable refuses
- * selection while a dialog or other UI is showing.
+ * StartDialog then picks the quest dialog first, then one random greeting, then filler lines in
+ * turn. A quest dialog is also requested, at Start and on each quest-state change, when the current
+ * state's condition is a DialogCondition and QuestDialog is non-empty. It starts on the next frame
+ * if the keeper is free. While a dialog or other UI is showing it waits, and each UI Remove signal
+ * tries it again. A request whose quest state has passed is dropped without playing anything.
+ * PlayDialog sends the chosen dialog and dispatches Display. IsSelectable refuses selection while a
+ * dialog or other UI is showing.
  */
 using CakewalkIoC.Injection;
 using CakewalkIoC.Signal;
@@ -25,6 +28,11 @@
 	/// </summary>
 	protected bool showingOtherUI;
 
+	/// <summary>
+	/// True from the moment a quest dialog is requested until it starts or its quest state passes.
+	/// </summary>
+	private bool questDialogWaiting;
+
 	private bool hasGreeted;
 	private int fillerDialogIndex;
 	private void Awake()
@@ -68,6 +76,8 @@
 			break;
 		case UIEventType.Remove:
 			showingOtherUI = false;
+			// Also reached at the end of every dialog, through OnDialogEndSignal.
+			StartWaitingQuestDialog();
 			break;
 		default:
 			break;
@@ -78,7 +88,8 @@
 	{
 		isHavingDialog = false;
 		// Dispatching Remove also clears showingOtherUI through OnUIDisplaySignal, which makes the
-		// keeper selectable again.
+		// keeper selectable again and starts a waiting quest dialog. isHavingDialog has to be
+		// cleared before that.
 		UIDisplaySignal.Dispatch(UIEventType.Remove);
 	}
 		
@@ -88,7 +99,19 @@
 	/// <param name="obj">Obj.</param>
 	public override bool IsSelectable(GameObject obj)
 	{
-		return !isHavingDialog && !showingOtherUI;
+		return !IsOccupied;
+	}
+
+	/// <summary>
+	/// True while this keeper is talking or other UI is showing. Quest dialogs wait on this and
+	/// not on IsSelectable, which subclasses override with their own rules.
+	/// </summary>
+	private bool IsOccupied
+	{
+		get
+		{
+			return isHavingDialog || showingOtherUI;
+		}
 	}
 	
 	/// <summary>
@@ -97,7 +120,15 @@
 	/// <param name="obj">Obj.</param>
 	public override GazeButton.PostSelectAction OnSelect(GameObject obj)
 	{
-		StartCoroutine(StartDialog());
+		if(questDialogWaiting && !IsOccupied)
+		{
+			// The quest dialog is already due, and StartDialog would send it a second time.
+			StartWaitingQuestDialog();
+		}
+		else
+		{
+			StartCoroutine(StartDialog());
+		}
 		
 		return GazeButton.PostSelectAction.WaitForLookAway;
 	}
@@ -109,10 +140,50 @@
 
 	private void CheckQuestState()
 	{
-		var dialogQuest = quest.CurrentState.Condition as DialogCondition;
-		if(dialogQuest != null && QuestDialog != String.Empty)
-		{
-			StartCoroutine(StartDialog());
+		// Assigned either way, so a request left over from an earlier state is dropped.
+		questDialogWaiting = HasQuestDialog;
+		StartWaitingQuestDialog();
+	}
+
+	private bool HasQuestDialog
+	{
+		get
+		{
+			var dialogQuest = quest.CurrentState.Condition as DialogCondition;
+			return dialogQuest != null && QuestDialog != String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting quest dialog if the keeper is free, and otherwise leaves it waiting.
+	/// </summary>
+	private void StartWaitingQuestDialog()
+	{
+		// An inactive object cannot start a coroutine, so the request is kept for a later try.
+		if(questDialogWaiting && !IsOccupied && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(StartQuestDialog());
+		}
+	}
+
+	private IEnumerator StartQuestDialog()
+	{
+		yield return null;
+		// Another dialog, other UI or a new quest state may have arrived during the frame. If the
+		// keeper is occupied again, the request waits for the next Remove signal.
+		if(!questDialogWaiting || IsOccupied)
+		{
+			yield break;
+		}
+
+		if(HasQuestDialog)
+		{
+			isHavingDialog = true;
+			PlayDialog(QuestDialog);
+		}
+		else
+		{
+			questDialogWaiting = false;
 		}
 	}
 
@@ -134,13 +205,13 @@
 		string specialDialog = QuestDialog;
 		if(specialDialog != String.Empty)
 		{
-			DialogStartSignal.Dispatch(specialDialog);
+			PlayDialog(specialDialog);
 		}
 		else if(!hasGreeted)
 		{
 			string greetingDialog = greetingDialogs[UnityEngine.Random.Range(0, greetingDialogs.Length)];
 			hasGreeted = true;
-			DialogStartSignal.Dispatch(greetingDialog);
+			PlayDialog(greetingDialog);
 		}
 		else
 		{
@@ -148,9 +219,20 @@
 			string fillerDialog = fillerDialogs[fillerDialogIndex % fillerDialogs.Length];
 			fillerDialogIndex++;
 
-			DialogStartSignal.Dispatch(fillerDialog);
-		}
-		UIDisplaySignal.Dispatch(UIEventType.Display);	
+			PlayDialog(fillerDialog);
+		}
+	}
+
+	/// <summary>
+	/// Sends the dialog and then announces it as showing UI. Callers set isHavingDialog first.
+	/// </summary>
+	private void PlayDialog(string dialogName)
+	{
+		// Cleared before the dispatch, because a listener may enter a new quest state during it
+		// and request the next quest dialog.
+		questDialogWaiting = false;
+		DialogStartSignal.Dispatch(dialogName);
+		UIDisplaySignal.Dispatch(UIEventType.Display);
 	}
 
 	protected virtual void OnDestroy()
